An event model holds its start and optional end, but it cannot say how long the event lasted or how much of it belongs to a given reporting window. An event that is still running has no end at all, so every report or diagram has to invent its own rule for it.

Let any event model report its length, its length inside a window, and whether it belongs to that window. Running events count up to a moment the caller supplies, adjoining windows never count the same time twice, and a window that does not end after it starts is rejected. Existing members and serialized data stay unchanged.

The base model already carries everything needed to describe a period. It has StartDate, a nullable EndDate, and the EventStartTime and EventEndTime aliases that read straight from them, and the class declares IHasDatePeriod. What it lacks is any operation on that period. A consumer gets two raw values and has to work out length, clipping and membership itself.

The awkward part is the nullable end. Subtracting StartDate from EndDate gives an empty TimeSpan when the end is missing, and EventEndTime passes the same null along. One constructor takes no end date and leaves EndDate unset, so an event without an end is an ordinary state of this model and not a defect in the data. Nothing beside those properties says what a missing end means.

The rule belongs on the base class because the dates live there. I know that the production confirmation, sub-program and processing program models derive from it, and that the diagram manager is generic over it, so one definition here serves all of them. Putting the arithmetic in the diagram code would leave other consumers to repeat it, probably with small differences at the boundaries.

I want three questions answered: the whole length, the length inside a window, and whether the event belongs to the window. The third is not simply the second compared with zero. An event whose start and end coincide has no length, yet it did happen at a definite moment, and a report that lists events by window should still place it somewhere.

For running events I ask the caller for a moment instead of reading the system clock. A report that walks over hundreds of events should measure all of them against the same instant, otherwise totals drift while the loop runs. An explicit argument also makes the result repeatable in a test. When EndDate is set that argument has no influence, and the parameter documentation has to say so.

The boundary rule has to be written down as well as coded. I take the start as part of the period and the end as outside it, for events and windows alike. With that choice two adjoining shifts split an event with no time shared and none lost, and an event that stops exactly when a shift begins belongs only to the earlier shift. The remarks on the class are the natural home for this rule.

Take an event that starts at 10:00 and has no end, a window from 12:00 to 20:00, and a supplied moment of 13:00. Today EndDate minus StartDate yields null, and there is nothing else to ask. With the change GetElapsedTime returns three hours, GetElapsedTimeWithin returns one hour because the count begins at 12:00 and stops at 13:00, and OverlapsPeriod returns true.

Now take a finished event from 10:00 to 12:00 against the same window. Its full length is two hours whatever moment is passed. Inside the window the later start is 12:00 and the earlier end is also 12:00, so the result is zero, and the overlap check is false: the end is not later than the window start, and the event start is not inside the window. An event that both starts and ends at 12:00 also has zero length, but its start satisfies the second condition, so it belongs to the window. Against an earlier window ending at 12:00 it does not belong, since its start is not before that end.

Both dates have public setters and neither constructor checks their order, so an end before the start is possible. The same shape appears when a running event is measured at a moment before it began. A negative length would quietly reduce a total, so I treat the end as no earlier than the start. A start at 10:00 with an end at 09:58 then gives zero instead of minus two minutes. I do not validate the setters or constructors, because that would make data that loads today begin to fail.

A bad window is different, because it is a caller's mistake and not recorded data. If the window end is equal to or earlier than its start, I throw ArgumentOutOfRangeException naming periodEnd. Returning zero would hide swapped arguments behind a plausible figure. An empty window is refused too, since under the half-open rule it contains no moment at all and any answer about membership would be arbitrary. Both window methods must share that check.

I make these operations methods, not properties. GetElapsedTime needs an argument anyway, but the point also matters for a tempting extra such as a flag for running events. The KnownType attribute suggests that the models are serialized, and some serializers write every readable public property. A new property could therefore appear in output that other programs read. Methods leave the set of serialized members as it is.

TimeStamp needs a word of care. It is copied from the start date at construction and has no setter, so it can differ from StartDate after a later assignment. The length has to be measured from StartDate, which is the value that EventStartTime also returns. I want the comment at that assignment to state this, so that nobody later swaps one for the other on the assumption that they always agree. The behaviour of TimeStamp itself stays as it is.

Time zones need no special handling. DateTimeOffset compares and subtracts by the instant and not by the local clock reading, so an event recorded with one offset and a window expressed with another still line up. The names I choose are fairly specific, which makes a clash with a member of a derived model unlikely, though a build of the derived models should still confirm that there is no hiding warning.

Tests need a small concrete subclass and fixed dates. They should pin the running event measured at a supplied moment, a finished event that ignores that moment, clipping on each side of a window, and an event that covers the window entirely. The boundary cases matter most: an event touching the window at either edge, a zero-length event on the shared edge of two windows, a reversed pair of dates, and windows that are empty or reversed. One further check worth having is that the shares of two adjoining windows add up to the share of the joined one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Представляет данные модели события состояний DORSANEX.
     /// </summary>
+    /// <remarks>
+    /// Период события включает момент <see cref="StartDate" /> и не включает момент
+    /// <see cref="EndDate" />. Поэтому событие, которое закончилось ровно в начале отчётного окна,
+    /// к этому окну не относится.
+    /// </remarks>
     [KnownType(typeof(ProductionConfirmRecordModel))]
     public abstract partial class EventLogBaseAbstractModel : IEquatable<EventLogBaseAbstractModel>, IRecordEventInfo,
         ILighweightEventInfo, IHasDatePeriod, ICloneable, IHasId
@@ -40,7 +45,7 @@
         public DateTimeOffset EventStartTime => StartDate;
 
         /// <summary>
-        /// Время окончания события (=EndDate)
+        /// Время окончания события (=EndDate). Не задано, пока событие продолжается.
         /// </summary>
         public DateTimeOffset? EventEndTime => EndDate;
 
@@ -62,6 +67,10 @@
         /// <summary>
         /// Представляет дату и время окончания события DORSANEX.
         /// </summary>
+        /// <remarks>
+        /// Если значение не задано, событие считается продолжающимся, и его длительность
+        /// отсчитывается до момента, который указывает вызывающий код.
+        /// </remarks>
         public DateTimeOffset? EndDate { get; set; }
 
         ///<summary>
@@ -77,6 +86,9 @@
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="EventLogBaseAbstractModel" />.
         /// </summary>
+        /// <remarks>
+        /// Дата окончания остаётся незаданной, то есть событие считается продолжающимся.
+        /// </remarks>
         protected EventLogBaseAbstractModel(long id, Guid driverIdentifier, Guid driverStateIdentifier, int number, DateTimeOffset startDate)
         {
             Id = id;
@@ -85,7 +97,8 @@
             Number = number;
             StartDate = startDate;
             // TimeStamp is fixed to the start date at construction and has no setter, so later
-            // StartDate changes do not move it.
+            // StartDate changes do not move it. Elapsed time is therefore measured from StartDate,
+            // never from TimeStamp.
             TimeStamp = startDate;
         }
 
@@ -100,6 +113,88 @@
         public object Clone() 
             => MemberwiseClone();
 
+        #region Period
+
+        /// <summary>
+        /// Возвращает полную длительность события.
+        /// </summary>
+        /// <param name="asOf">
+        /// Момент, до которого считается продолжающееся событие; для завершённого не используется.
+        /// </param>
+        /// <returns>Длительность события или ноль, если конец раньше начала.</returns>
+        public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+            => GetEffectiveEnd(asOf) - StartDate;
+
+        /// <summary>
+        /// Возвращает часть длительности события, которая приходится на отчётное окно.
+        /// </summary>
+        /// <param name="periodStart">Начало окна (включительно).</param>
+        /// <param name="periodEnd">Конец окна (не включительно).</param>
+        /// <param name="asOf">
+        /// Момент, до которого считается продолжающееся событие; для завершённого не используется.
+        /// </param>
+        /// <returns>Длительность внутри окна или ноль, если общего времени нет.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Конец окна не позже его начала.</exception>
+        public TimeSpan GetElapsedTimeWithin(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+        {
+            EnsureValidPeriod(periodStart, periodEnd);
+
+            var end = GetEffectiveEnd(asOf);
+            var from = StartDate > periodStart ? StartDate : periodStart;
+            var to = end < periodEnd ? end : periodEnd;
+
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Определяет, относится ли событие к отчётному окну.
+        /// </summary>
+        /// <param name="periodStart">Начало окна (включительно).</param>
+        /// <param name="periodEnd">Конец окна (не включительно).</param>
+        /// <param name="asOf">
+        /// Момент, до которого считается продолжающееся событие; для завершённого не используется.
+        /// </param>
+        /// <returns>true, если событие началось в окне или продолжалось в нём.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Конец окна не позже его начала.</exception>
+        public bool OverlapsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+        {
+            EnsureValidPeriod(periodStart, periodEnd);
+
+            if (StartDate >= periodEnd)
+            {
+                return false;
+            }
+
+            // The start check keeps zero-length events, which have no time inside any window but
+            // still belong to the one they happened in.
+            return StartDate >= periodStart || GetEffectiveEnd(asOf) > periodStart;
+        }
+
+        /// <summary>
+        /// Возвращает конец события, пригодный для расчётов.
+        /// </summary>
+        private DateTimeOffset GetEffectiveEnd(DateTimeOffset asOf)
+        {
+            var end = EndDate ?? asOf;
+
+            // The order of the dates is not enforced, so an end before the start is treated as an
+            // empty period instead of a negative one.
+            return end < StartDate ? StartDate : end;
+        }
+
+        /// <summary>
+        /// Проверяет границы отчётного окна.
+        /// </summary>
+        private static void EnsureValidPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodEnd), periodEnd, "Period end must be later than period start");
+            }
+        }
+
+        #endregion
+
         #region Equality
 
         /// <inheritdoc />
